The numbers that stand for version2006 and current are bare literals, repeated where the two shared values are built and again where they are tested, with only a comment tying them together. The same pair of checks is also written out twice, in match and in ToString. State each number's meaning once and simplify the branching, so the two cannot drift apart. Results, texts and exceptions must stay the same.

Version holds one integer, and everything in these lines depends on what that integer means. Today 0 is passed to the constructor for CONST_VERSION2006 and compared again in isVersion2006, and 1 is treated the same way for CONST_CURRENT and isCurrent. The only thing linking the two ends is the comment above the variant field. If someone changes one literal and misses the other, the code still compiles, but a value no longer recognises itself: isCurrent on the current constant would answer false, and match would throw for a perfectly good value.

I give the two numbers names as private compile-time constants and use those names both at construction and in the tests. An enum is the obvious alternative, but the field is declared as an int and the constructor takes an int, so an enum would mean changing types or casting for no gain here. Comparing against the shared instances instead of the number is also tempting, but this class has a clone method, and a copy would then fail the is methods, whereas comparing the variant treats it correctly. Because the names are const, they also carry no risk from the order in which the static fields are initialised.

The branching is the second half. In match, two separate blocks do nothing but return early, and the throw sits at the end as the leftover case. What the method really says is that a value which is neither kind is an error, so I write exactly that as one condition around the same Err.errM call. ToString really does choose between two texts, so a switch on the variant fits it better, with SchemaException.err kept as the default. The two methods throw different errors, and I leave that difference alone, which is why I do not fold them into one shared check.

Take createCurrent, whose value has variant 1. At present match fails the first test, passes the second and returns; ToString likewise falls through to the second test and gives "current". Afterwards the condition in match is false because isCurrent is true, so it returns normally, and the switch reaches the case for 1 and gives "current". For variant 0, match returns and ToString gives "version2006" both before and after. A variant such as 2, which the constructor is never given, would still get Err.errM from match and SchemaException.err from ToString.

The save operations branch on isVersion2006 and isCurrent, and both keep their signatures and answers, so no caller needs attention. The field comment spells out the numbers, so I reword it to point at the names instead. A test should pin down, for each of the two values, that exactly one is method answers true, that match returns without throwing, and that ToString gives the exact text, since other code may well depend on that text.

@@ -12,11 +12,13 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class Version : ImmObject {
         private const int TYPE_HASH = 2016261304;
-        private static readonly Version CONST_VERSION2006 = new Version(0);
-        private static readonly Version CONST_CURRENT = new Version(1);
+        private const int VARIANT_VERSION2006 = 0;
+        private const int VARIANT_CURRENT = 1;
+        private static readonly Version CONST_VERSION2006 = new Version(VARIANT_VERSION2006);
+        private static readonly Version CONST_CURRENT = new Version(VARIANT_CURRENT);
         /// <summary>
-        /// 0 means version2006 and 1 means current; the private constructor is called only for
-        /// these two constants.
+        /// Either VARIANT_VERSION2006 or VARIANT_CURRENT; the private constructor is called only
+        /// for CONST_VERSION2006 and CONST_CURRENT.
         /// </summary>
         private readonly int variant;
 
@@ -37,31 +39,28 @@
         /// Err.errM builds from this value.
         /// </summary>
         public virtual void match() {
-            if (isVersion2006()) {
-                return;
+            if (!isVersion2006() && !isCurrent()) {
+                throw ocean.common.Err.errM(this);
             }
-            if (isCurrent()) {
-                return;
-            }
-            throw ocean.common.Err.errM(this);
         }
 
         public virtual bool isVersion2006() {
-            return this.variant == 0;
+            return this.variant == VARIANT_VERSION2006;
         }
 
         public virtual bool isCurrent() {
-            return this.variant == 1;
+            return this.variant == VARIANT_CURRENT;
         }
 
         public override string ToString() {
-            if (isVersion2006()) {
-                return "version2006";
+            switch (this.variant) {
+                case VARIANT_VERSION2006:
+                    return "version2006";
+                case VARIANT_CURRENT:
+                    return "current";
+                default:
+                    throw SchemaException.err();
             }
-            if (isCurrent()) {
-                return "current";
-            }
-            throw SchemaException.err();
         }
 
         /// <summary>
